Callers that only care about active bills, or only about disabled ones, get every bill for the date from FindBills. They then filter by IsActive themselves. By that point the repository has already run a bundle query for each unwanted bill and asked for promotion stock groups for its bundles. The loader should let a caller choose to keep all bills, only active bills, or only inactive bills. Unwanted bills should be dropped before their bundles are loaded. The existing three-argument call must keep returning exactly what it returns today.

FindBills reads one row per candidate bill. It drops the rows that CronMatcher.IsAllowed rejects for the date and parses the rest. For each accepted row it builds a Bill, and right away it runs LoadBundles on the same connection to fill item.Lines. After the connection closes, OrderLoadState collects every bundle id from every returned bill and passes them to a single GetPromotionStocks call. IsActive comes from the stored enabled value, and only exactly 1 counts as active. Nothing in the method reads that flag, though. A disabled bill costs a second query and adds its bundle ids to the promotion request, just like an active one.

A caller that wants only active bills can filter the returned list. By then the per-bill work is already done. The state is known as soon as the enabled column is parsed, and that happens before LoadBundles is called. So the natural place to drop a bill is inside the reader loop. Doing it there also keeps the dropped bill's bundle ids out of GroupIdMap, so the promotion request shrinks too.

I also considered folding the condition into the SQL. The query text is assembled from StringTable pieces, and the id filter fragment is spliced in between two of them. Adding another fragment would mean authoring new query text whose surrounding pieces I would have to rely on blindly. It would also move the meaning of "active" out of the C# line that currently defines it. Keeping the test next to the existing `enabled.Value == 1` rule means both modes agree with IsActive by construction. A stored 2, a 0, or a NULL all count as inactive, exactly as IsActive reports them.

I want three choices rather than a bool: all, active only, and inactive only. A nested public enum, BillStateFilter, expresses that and leaves room for callers to read the intent at the call site. Its members are All, ActiveOnly and InactiveOnly, with All as 0. The enum is nested in an internal class, so it is effectively internal too. That is consistent with a public method on that class taking it as a parameter.

For the signature, the existing FindBills(long?, DateTime, List<long>) must keep working unchanged for current callers. I keep that signature and have it delegate to a new four-argument FindBills, passing BillStateFilter.All. The body moves to the new overload unchanged apart from the filter. With All, the predicate returns true for every bill, so the old entry point produces the same rows, the same bundles, the same promotion call and the same exceptions as before.

The filter needs a small predicate, MatchesState(bool isActive, BillStateFilter state). It returns isActive for ActiveOnly, the negation for InactiveOnly, and true otherwise. I compute isActive once in the loop, right after the enabled block, and reuse it in the Bill initializer instead of repeating the expression. That keeps the two from drifting apart.

The check goes after enabled is parsed and before ownerValue is read. A dropped row therefore skips the owner parse, the Bill allocation and LoadBundles, and the loop simply continues to the next row. The parses of the id, type id, amount and discount still run before the check, as they do today. So a row that passes CronMatcher but has a malformed amount still throws, gets logged by the outer catch, and stops reading, even when the filter would have dropped it. I keep that order on purpose. Moving the enabled parse ahead of the others would change which exception is logged for rows that are broken in several columns, and that is outside this task. A malformed enabled value likewise throws before the filter is consulted, exactly as now.

An undefined enum value, such as a cast from 7, should not silently behave like All. I validate the state with Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException. This happens before the date is formatted and before any connection is opened, so it is not swallowed by the logging catch. Only the new overload can see such a value. The old entry point always passes All, so its behaviour is untouched. The existing remark that a null typeIds list throws before any connection is opened stays true.

Here are some example values. Suppose three rows pass CronMatcher for the date, with enabled values 1, 0 and NULL, and each has one bundle. Today, and under the new lines with All, the result is three bills, three bundle queries run, and three bundle ids go to GetPromotionStocks. With ActiveOnly the result is just the first bill, one bundle query runs, and one id is requested. With InactiveOnly the result is the other two bills, two queries run, and two ids are requested, both bills carrying IsActive false.

Now suppose the same date has only inactive bills and the caller asks for ActiveOnly. The list is empty and GroupIdMap stays empty. GetPromotionStocks is still called once with an empty id list, because the comment there says that call happens even when the list is empty and I do not change that step. I update the CollectGroupId comment so it says the map covers returned bills only and that dropped bills contribute nothing.

The header comment describes the method as keeping only rows CronMatcher accepts and running LoadBundles while the outer reader reads. That needs widening. It should now say that, when asked, only bills in the requested state are kept, and that LoadBundles runs only for kept bills. The other comments in the loop stay accurate. Rows rejected by CronMatcher are still dropped without being parsed. Parse failures still end the loop with earlier bills retained. A missing owner still becomes SupplierId 0.

I considered filtering in OrderLoadState, for example by skipping inactive bills in CollectGroupId. That would only trim the promotion request. It would still return the unwanted bills and still pay for their bundle queries, so it solves half the problem in the wrong place.

Tests should pin down several cases. First, the three-argument FindBills and the All mode return identical lists for a fixture mixing 1, 0, 2 and NULL in the enabled column. Second, ActiveOnly returns exactly the rows stored as 1, and InactiveOnly returns the rest, NULL included. Third, dropped bills trigger no bundle query and add no id to the promotion call, which a fake calculator can observe from the id list it receives. Fourth, an undefined enum value throws ArgumentOutOfRangeException without touching the database. Fifth, a row with a malformed amount still stops reading under every mode.

@@ -2,8 +2,9 @@
  * Loads bills for one date from SQLite, each with its grouped setting rows, then copies values
  * from promotion stock records onto those groups. FindBills builds its query text from StringTable
  * pieces plus an optional id list, runs it on its own connection, and keeps only rows that
- * CronMatcher.IsAllowed accepts for the date; LoadBundles runs on that same open connection while
- * the outer reader is still reading. After the connection closes, OrderLoadState gathers every
+ * CronMatcher.IsAllowed accepts for the date and, when the caller asks for it, only bills in the
+ * requested active state; LoadBundles runs on that same open connection while the outer reader is
+ * still reading, and only for bills that are kept. After the connection closes, OrderLoadState gathers every
  * bundle id, fetches the matching groups in one GetPromotionStocks call and writes their version
  * back onto the bills' bundles.
  */
@@ -15,8 +16,40 @@
 
 internal sealed partial class OrderRepository3 : DataAccessBase
 {
+    /// <summary>
+    /// Which bills FindBills keeps according to their stored enabled value.
+    /// </summary>
+    public enum BillStateFilter
+    {
+        /// <summary>Every bill, active or not; what the three-argument FindBills returns.</summary>
+        All = 0,
+        /// <summary>Only bills whose enabled value is exactly 1.</summary>
+        ActiveOnly = 1,
+        /// <summary>Only bills whose enabled value is missing or anything other than 1.</summary>
+        InactiveOnly = 2
+    }
+
+    /// <summary>
+    /// Loads every bill for the date, active or not.
+    /// </summary>
     public List<Bill> FindBills(long? customerId, DateTime date, List<long> typeIds)
     {
+        return this.FindBills(customerId, date, typeIds, BillStateFilter.All);
+    }
+
+    /// <summary>
+    /// Loads the bills for the date that are in the requested state. Bills outside that state are
+    /// dropped while reading, so their bundles are never queried and their bundle ids are never
+    /// sent for promotion stock groups.
+    /// </summary>
+    public List<Bill> FindBills(long? customerId, DateTime date, List<long> typeIds, BillStateFilter state)
+    {
+        // An undefined state is refused before anything else runs, so it is not swallowed by the
+        // logging catch below.
+        if (!Enum.IsDefined(typeof(BillStateFilter), state))
+        {
+            throw new ArgumentOutOfRangeException("state");
+        }
         System.Text.StringBuilder sql;
         System.Data.SQLite.SQLiteDataReader reader;
         // The date is turned into text once and bound to two parameters below, so both comparisons
@@ -111,6 +144,15 @@
                             {
                                 enabled = new int?(int.Parse(enabledValue.ToString()));
                             }
+                            bool isActive = enabled.HasValue && (enabled.Value == 1);
+                            // Bills outside the requested state are dropped here, before the owner
+                            // is read and before their bundles are queried, so they never reach the
+                            // promotion stock step either. The parses above still run first, so a
+                            // malformed row stops reading whatever the state.
+                            if (!MatchesState(isActive, state))
+                            {
+                                continue;
+                            }
                             ownerValue = reader[StringTable.Get(-923080325)];
                             long? ownerId = null;
                             // A missing owner becomes SupplierId 0 below.
@@ -125,7 +167,7 @@
                                 Amount = amount,
                                 Discount = discount,
                                 ProductId = 0L,
-                                IsActive = enabled.HasValue && (enabled.Value == 1),
+                                IsActive = isActive,
                                 SupplierId = ownerId.HasValue ? ownerId.Value : 0L
                             };
                             // Runs a second command on the same connection while the outer reader
@@ -147,8 +189,9 @@
         {
             GroupIdMap = new Dictionary<long, long>()
         };
-        // Maps every bundle id found on any bill to that bill's id; only the keys are used
-        // afterwards, so a bundle id shared by two bills is requested once.
+        // Maps every bundle id found on any returned bill to that bill's id; only the keys are used
+        // afterwards, so a bundle id shared by two bills is requested once. Bills dropped by the
+        // state filter contribute no ids.
         bills.ForEach(new Action<Bill>(locals.CollectGroupId));
         // One call fetches groups for all collected ids, even when the list is empty; the second
         // argument is always 0 here.
@@ -216,6 +259,22 @@
         return dics.Values.ToList<ExportBundle>();
     }
 
+    /// <summary>
+    /// Whether a bill with the given active flag is kept under the requested state.
+    /// </summary>
+    private static bool MatchesState(bool isActive, BillStateFilter state)
+    {
+        switch (state)
+        {
+            case BillStateFilter.ActiveOnly:
+                return isActive;
+            case BillStateFilter.InactiveOnly:
+                return !isActive;
+            default:
+                return true;
+        }
+    }
+
     private sealed partial class OrderLoadState
     {
         /// <summary>
